The bonus on a zel row in the mall is only ever shown as a bare amount, such as "+500". A shopper comparing packs of different sizes has to work out how generous each bonus is. Let whoever sets up the row prefab choose whether the label shows the amount, the bonus as a percentage of the pack's quantity, or both. Percentages are whole numbers and never overstate the bonus. Where no meaningful percentage exists, show the plain amount. Rows that are left alone must look exactly as they do today, and existing callers must keep working.

Today the bonus label has exactly one form. When getBonusQuantity() is above zero, setZelContent activates zelContentBonus and writes a plus sign followed by the bonus quantity; otherwise it deactivates zelContentBonus. The number is correct, but it says nothing about proportion. A bonus of 500 on a pack of 5000 and a bonus of 500 on a pack of 50000 both read "+500", although the first is a tenth of the pack and the second a hundredth. The row already receives the whole MallItem, so both figures needed for a comparison are at hand when the label is filled.

The choice belongs to the presentation of the row, so I put it on this component as a public field that the Unity inspector can edit. The alternative the code suggests is another parameter on setZelContent, but ItemMallController calls that method with just the item and the count, and it has no reason to know how a label is worded. Keeping the signature means that call compiles and behaves as before. An enum suits this better than a pair of booleans, because amount, percentage and both are three exclusive choices and two flags would also allow the senseless combination of neither.

The default has to be the plain amount. Unity keeps the field initializer for a serialized field that an existing prefab has no stored value for, so prefabs saved before this option exists come up with BonusDisplay.Amount. In that mode the new method returns the same concatenation the label gets now, before it looks at anything else. I deliberately build that text directly from getBonusQuantity() and not from a converted number, so the current wording cannot shift whatever numeric type the getter returns.

For the percentage I convert both quantities with Convert.ToInt64 and use integer division. The file already leans on Convert for the item reference id, and long arithmetic leaves ample room for multiplying the bonus by one hundred before dividing. Division of positive integers rounds down, which is what I want in a shop: a label that rounds up would promise more than the pack gives. With a quantity of 15000 and a bonus of 1000, the exact share is about 6.67 percent. The present line shows "+1000"; with the new option set to percentage it shows "+6%", and with both it shows "+1000 (6%)".

Two cases have no sensible percentage. If the base quantity is zero or negative, dividing would fail or produce nonsense, so the method returns the amount. If the bonus is under one percent, rounding down gives zero, and "+0%" on a visible bonus tag would be misleading. A bonus of 5 on a quantity of 1000 therefore reads "+5" in every mode, just as it does now. A bonus of zero never reaches the method, because the existing condition around the label still hides the tag.

One thing to watch is timing. The label text is computed inside setZelContent, so changing the field afterwards does not refresh a row that is already filled. That is fine for a value set on the prefab, and I say in the method's summary that the label takes the form the field holds at the time of the call. Another is width: the combined form is longer than the amount alone, so whoever selects it probably has to check that the label in the prefab has room. That is a layout matter and only arises for someone who opts in.

A test should pin the default first: a bonus of 500 on 5000 gives "+500" with the field untouched. With the same figures, the percentage choice gives "+10%" and the combined one "+500 (10%)". Then come the rounding case of 1000 on 15000, the fallback for 5 on 1000, and a base quantity of zero, which must yield the amount without an exception. Finally, a bonus of zero should leave zelContentBonus inactive in all three modes, since the option changes wording and not visibility.

@@ -19,6 +19,17 @@
 	private GameObject zelContentButton; 			// instance UI prefab GameObject
 
 	/// <summary>
+	/// The ways the bonus label can present the bonus of a zel pack
+	/// </summary>
+	public enum BonusDisplay {
+		Amount, 									// e.g. "+500"
+		Percent, 									// e.g. "+10%"
+		AmountAndPercent 							// e.g. "+500 (10%)"
+	}
+
+	public BonusDisplay bonusDisplay = BonusDisplay.Amount; 	// set on the prefab in the inspector
+
+	/// <summary>
 	/// Initiate prefab GameObject reference
 	/// </summary>
 	private void setReference(){
@@ -35,7 +46,8 @@
 	/// <summary>
 	/// SUBSCRIBER method
 	/// Set prefab data for prefab GameObject that has been set by the publisher <see cref=”hubMall.cs”> 
-	/// and the index that show the order in which this prefab is displayed in list
+	/// and the index that show the order in which this prefab is displayed in list.
+	/// The bonus label is written in the form chosen by bonusDisplay at the time of this call
 	/// </summary>
 	/// <param name="zelContentRef"> a mall item reference of zel wrapper <see cref="MallItem"/></param>
 	/// <param name="count"></param>
@@ -53,10 +65,34 @@
 		
 		if(zelContentRef.getBonusQuantity() > 0){
 			zelContentBonus.SetActive(true);
-			zelContentQtyBonus.GetComponent<UILabel>().text = "+"+zelContentRef.getBonusQuantity();
+			zelContentQtyBonus.GetComponent<UILabel>().text = getBonusText(zelContentRef);
 		} else {
 			zelContentBonus.SetActive(false);
 		}
 		zelContentButton.GetComponent<zelClickScript>().setItemMallRefID(Convert.ToInt32(zelContentRef.getMallItemRefId()), zelContentRef);
 	}
+
+	/// <summary>
+	/// Build the bonus label text in the form chosen by bonusDisplay.
+	/// Falls back to the plain amount when there is no meaningful percentage
+	/// </summary>
+	/// <param name="zelContentRef"> a mall item that has a bonus quantity</param>
+	private string getBonusText(MallItem zelContentRef){
+		string amountText = "+"+zelContentRef.getBonusQuantity();
+		if (bonusDisplay == BonusDisplay.Amount) {
+			return amountText;
+		}
+
+		long baseQty = Convert.ToInt64(zelContentRef.getQuantity());
+		if (baseQty <= 0) {
+			return amountText;
+		}
+
+		// rounded down, so the label never promises more than the pack gives
+		long percent = Convert.ToInt64(zelContentRef.getBonusQuantity()) * 100 / baseQty;
+		if (percent < 1) {
+			return amountText;
+		}
+		return bonusDisplay == BonusDisplay.Percent ? "+"+percent+"%" : amountText+" ("+percent+"%)";
+	}
 }
